A contextual menu group can run, name and check an async action, but there is no way to build a group that holds one, so all of that support is out of reach. Menu authors should be able to create a group from an async action just as they do from a plain one, with the title falling back to the id, and to read back the action it holds. Such actions take time, so while one is under way its group should count as disabled, and a second request should report that nothing ran.

The group already carries two private readonly fields, `action` and `asyncAction`, and several members choose between them. `IsActionAsync` reports whether `asyncAction` is non-null, `GetAsyncAction` awaits it, and `Enabled` consults it when it is there. The gap is at construction: the constructor accepts a `ContextualAction` only, and its body ends with `action = aAction;`. Since `asyncAction` is private, readonly and has no initializer, only a constructor of this class could give it a value, and none does. `IsActionAsync` is therefore false for every group, and the async branches never run.

The direct remedy is a second constructor with the same first two parameters and an `AsyncContextualAction` as the third. It passes `aAsyncAction.Name ?? aId` to the base, so the title follows the rule that the plain constructor uses. I prefer this to a setter: the fields are readonly, and a group that could switch kind after it is built would make `IsActionAsync` unreliable for anyone who has already looked at it. I also prefer it to a subclass, because the selection logic already sits here and would only be split in two.

Overload resolution deserves a thought. `TitlebarActionGroup` derives from this class and probably hands a `ContextualAction` up to the base constructor; that call keeps its present target. Only an untyped null as the third argument would become ambiguous, and that is no valid argument today, because the constructor reads `aAction.Name` straight away. `AsyncContextualAction` has to be public for a public constructor to accept it, which it probably is, given how its sibling type is exposed, but the first build settles that.

Once async groups can exist, a question arises that plain groups hardly have. A plain action finishes before its call returns, whereas an async one gives control back to the menu at its first real wait. The present lines in `GetAsyncAction` check `GetEnabled`, await `InvokeAsync` and return true. Nothing there remembers that a run is in progress, so a second tap during a slow save would simply start a second save. I want that closed together with the constructor, since the constructor is what makes the case reachable.

I keep a single bool on the group, set just before the await and cleared in a `finally`. `GetAsyncAction` returns false when it is set, which fits the existing meaning of the result: false says that the action did not run. The menu group handler awaits `Action` and keeps that result, probably to decide on the `ContextualHandledAction` follow-up, so a refused second tap should not trigger a follow-up of its own. `MTMenuViewController` awaits `Action` without using the result, and it gets the protection without any change. An alternative is to hand the second caller the task that is already running, but then both would be told true for one run, and the follow-up could happen twice.

`Enabled` has to agree with this, or a menu would offer an entry that refuses to do anything. It therefore answers false while the flag is set and otherwise evaluates the same expression as now. Plain groups never set the flag, so their answer does not move. Whether a menu that is already on screen redraws the entry depends on when it reads `Enabled` again, which still has to be checked; the refusal inside `GetAsyncAction` holds either way.

Take an async action named "Export", enabled, whose task stays pending until released. Under the present lines it cannot be passed to the constructor at all unless its type happens to be a `ContextualAction`. Under the new lines the group is titled "Export", and `IsActionAsync` is true. The first call to `Action` stays pending, `Enabled` is then false, and a second call completes at once with false. After the release the first call yields true and `Enabled` is back to what the action and the base check say. With a null name and the id "export", the title is "export".

There are a few edges. If `InvokeAsync` throws, the exception still reaches the caller as it does now, and the `finally` leaves the group usable. The flag is a plain field without a lock, because menu taps normally arrive on the UI thread and the await resumes there. It also belongs to the group, so two groups built on one action do not block each other. `ContextualAction` is null on an async group, so I document that and offer a matching accessor for the async action. The constructor comment points to `Action` and `GetAsyncAction`, since `GetAction` works on the plain action only.

Tests should pin down the title with and without a name, the two accessors for each kind of group, and the pending case above with a `TaskCompletionSource`. A faulting action should show that `Enabled` recovers. A disabled async action should give false without being invoked, and a plain group should keep its `Enabled` value after a run.

@@ -4,7 +4,7 @@
 	using Meltetix.Actions;
 
 	/// <summary>
-	///  Takes a generic ContextualAction and makes a group out of it.
+	///  Takes a generic ContextualAction, plain or async, and makes a group out of it.
 	/// </summary>
 	public class ContextualMenuGroup : StandardMenuGroup {
 		/// <summary>
@@ -18,10 +18,23 @@
 		private readonly AsyncContextualAction asyncAction;
 		private readonly object context;
 
+		// Set while the async action is under way, so that it is not started a second time.
+		private bool asyncActionRunning;
+
 		public ContextualMenuGroup(object aContext, string aId, ContextualAction aAction)
 			: base(aId, aAction.Name ?? aId) {
 			context = aContext;
 			action = aAction;
+		}
+
+		/// <summary>
+		/// Makes a group out of an async action. Run it through Action or GetAsyncAction;
+		/// GetAction is for groups that hold a plain action.
+		/// </summary>
+		public ContextualMenuGroup(object aContext, string aId, AsyncContextualAction aAsyncAction)
+			: base(aId, aAsyncAction.Name ?? aId) {
+			context = aContext;
+			asyncAction = aAsyncAction;
 		}
 
 		public bool IsActionAsync {
@@ -41,11 +54,20 @@
 			};
 		}
 
+		/// <summary>
+		/// The async counterpart of GetAction. While a run is under way, a further one
+		/// does not start and its result is false.
+		/// </summary>
 		public Func<Task<bool>> GetAsyncAction(ContextProvider aContextProvider) {
 			return async () => {
 				object vContext = context ?? aContextProvider;
-				if (!asyncAction.GetEnabled(vContext)) return false;
-				await asyncAction.InvokeAsync(vContext);
+				if (asyncActionRunning || !asyncAction.GetEnabled(vContext)) return false;
+				asyncActionRunning = true;
+				try {
+					await asyncAction.InvokeAsync(vContext);
+				} finally {
+					asyncActionRunning = false;
+				}
 				return true;
 			};
 		}
@@ -64,8 +86,18 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// The plain action, or null when the group holds an async one.
+		/// </summary>
 		public ContextualAction ContextualAction {
 			get { return action; }
+		}
+
+		/// <summary>
+		/// The async action, or null when the group holds a plain one.
+		/// </summary>
+		public AsyncContextualAction AsyncContextualAction {
+			get { return asyncAction; }
 		}
 
 		public string ContextualActionName {
@@ -74,8 +106,9 @@
 		}
 
 		public override bool Enabled {
-			// Both the action and the group-level check must allow the group.
-			get { return (IsActionAsync ? asyncAction.GetEnabled(context) : action.GetEnabled(context)) && base.Enabled; }
+			// Both the action and the group-level check must allow the group, and an async action
+			// that is still under way keeps it disabled.
+			get { return !asyncActionRunning && (IsActionAsync ? asyncAction.GetEnabled(context) : action.GetEnabled(context)) && base.Enabled; }
 		}
 	}
 }
